Seeking is only lightly covered by the music tests. The seek slider is tried once, on a paused three-second track at second 2. It is never tried while a track plays, never backwards, and never on a track longer than an hour. The seek helpers are only checked with one-second steps. The long-track test also sets the static hour flag on the window and leaves it set for every test that runs after it. Seeking should be covered both ways, during playback and past the hour on both ways of opening a track, and the long-track test should leave no state behind.

Today the only place the seek slider is moved is in the play, pause and next-track test. There the track is paused, `Scroll(ui, "mediaSlider1", 2)` is called, and the reader's position must equal two seconds' worth of bytes. That one check carries a lot: it shows the slider counts whole seconds and that the handler multiplies by `AverageBytesPerSecond`. It does not show what happens when the user drags the slider while the track is playing, which is the usual case. It also does not show a drag back towards the start, or a drag on a track long enough that the time labels switch to counting minutes past 60.

The long-track test builds a 4300-second silent wav and checks that the length reads "71:40" and that the elapsed label reads "70:05" at second 4205. It reaches that position by assigning `reader.Position` directly and then calling `trackTimer_Tick` by hand. So the slider's own handler is never run on a long track. A mistake there would go unnoticed, for example a cast or clamp that only shows above 3600 seconds. The next-track half of that test checks only `timeLab` and `slider.Maximum` after `autoNextTrackPlay`. It never moves the track on that path.

The test also assigns `MainForm.hourYes = "yes"` and never puts it back. That field is static, so whatever runs after this test in the same process sees "yes" whether or not its track is over an hour. The short-track tests read labels like "00:01" and "00:02", and they could be affected depending on how the tick uses the flag. I want the test to save the value before it starts and restore it in the `finally` that already deletes the wav. That way a failing assert cannot leak it either.

For the mid-play case I add a separate test rather than grow the play/pause test further. That test already covers a long chain of states, and a seek check in the middle of it would make a failure hard to place. The new test adds both tones, double-clicks the second row so Second Tone (four seconds) plays, and moves the slider to 3 without pausing. Because playback keeps reading on its own thread, the position right after the drag cannot be asserted exactly as in the paused case. I use `Assert.InRange(reader.Position, 3L * second, 4L * second)`. It proves the reader jumped to the third second and not some other point, and it leaves room for the buffer that is read right away. Then the played-time label must reach "00:03".

The backward drag follows straight away, to second 1. The label must come back to "00:01" and then move on to "00:02". That second wait is what shows playback carried on after the seek instead of stalling or pausing. I seek backward right after the forward seek lands, while there is still most of a second left on a four-second track. That keeps the end-of-list behaviour, which no test pins down today, out of the picture.

On the long track I extend the paused section. After the existing hand-made position at 4205 seconds, the slider is dragged to 4250. The reader reports 2000 bytes a second for this file, as the existing comment says. So the reader must sit at exactly 4250 × 2000 = 8,500,000 bytes. An exact check is safe here because the track is paused, as in the short-track case. A tick then must show "70:50" in `trackLength` and leave the slider at 4250. `timeLab` must still read "71:40", so a seek does not disturb the length label.

The next-track path gets the same treatment. After `autoNextTrackPlay` and the existing checks, the track is paused and the reader is fetched again, because that path opens a new one. The slider goes to 4299, one second short of the 4300 maximum the test already asserts. The reader must be at 4299 × 2000 = 8,598,000 bytes, the tick must show "71:39", and the slider must hold 4299. Under the present lines this path ends at the maximum check and nothing about its elapsed time is ever seen.

I set `hourYes` to "yes" again before that second tick instead of trusting it from earlier. The existing comment is explicit that the flag is set before the tick. The next-track path may well reset it, since it probably decides afresh whether the new track passes the hour. Setting it again keeps the check about the display and not about what that path does with the flag.

The helper checks in the meter/seek/time test stay as they are and gain two things. After stepping back to one second, `trackTimeSofar` must read "0:1,1000", the same pattern as the "0:2,2000" already checked at two seconds. Then the reader goes to 0 and `audioSeekForward(reader, 2)` must land on two seconds' worth of bytes and read "0:2,2000". `audioSeekBack(reader, 2)` must return it to 0. Today only a step of one is checked, so a helper that ignored its seconds argument and always moved one second would pass.

Two small helpers keep these additions readable. `Play(ui, row)` selects a row and raises the double click. The new test and the long-track test both need that, and the long test already spells it out inline. `Tick(ui)` runs `trackTimer_Tick` once, which the long test now does three times. I leave the other tests' inline double clicks alone, since they are not part of this work. The header comment gets one sentence naming the two helpers, next to the one that explains `Scroll`.

I could instead have built a second long wav of a different length for the slider cases. The existing 4300-second file already has known byte rates and a known maximum, and every new value follows from it. A second file would add another 4 MB in the temp folder for no extra coverage.

Edge cases I keep in mind: 4299 stays inside the slider's range, where 4300 would sit on the maximum and could depend on how `HScrollBar` treats `LargeChange`. The mid-play range checks use `long` bounds so they compare like for like with `Position`. Restoring `hourYes` happens in the outer `finally`, so it runs even if `Ui.Run` throws. No existing assert is dropped or loosened. The "70:05" and 4205 checks keep their values and only go through `Tick`. The test now ends paused rather than playing, which changes nothing it checks.

@@ -3,6 +3,7 @@
  * beside the test assembly and, in one test, a long silent wav written to the temp folder.
  * ui.Chosen supplies what a file or folder dialog returns, so AddFiles adds tracks by setting it
  * and invoking the menu item; Scroll sets a slider and raises its Scroll event as a drag would.
+ * Play selects a row and double-clicks it, and Tick runs the track timer once by hand.
  * Playback is checked through the window's reader and pcm fields and its time labels. AudioHelper
  * and SettingsMethods are also called directly, some tests running outside the window.
  */
@@ -69,6 +70,25 @@
             // raises no Scroll event.
             typeof(ScrollBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(slider, new object[] { new ScrollEventArgs(ScrollEventType.ThumbPosition, value) });
+        }
+
+        /// <summary>
+        /// Selects a row and double-clicks it, which plays that row's track.
+        /// </summary>
+        private static void Play(Ui ui, int row)
+        {
+            ListView list = ui.Get<ListView>("musicList");
+            list.Items[row].Selected = true;
+            ui.Call("musicList_MouseDoubleClick", list, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+        }
+
+        /// <summary>
+        /// Runs the track timer's tick once, so the time labels and the seek slider show the
+        /// reader's present position.
+        /// </summary>
+        private static void Tick(Ui ui)
+        {
+            ui.Call("trackTimer_Tick", null, EventArgs.Empty);
         }
 
         private static string Text(Ui ui, string label)
@@ -215,6 +235,34 @@
         }
 
         [Fact]
+        public void SeekSliderMovesAPlayingTrackBothWays()
+        {
+            Ui.Run(ui =>
+            {
+                AddFiles(ui, Track("First Tone"), Track("Second Tone"));
+                Play(ui, 1);
+                Assert.Equal("Second Tone", Text(ui, "nowPlayingText"));
+                MediaFoundationReader reader = ui.Get<MediaFoundationReader>("reader");
+                int second = reader.WaveFormat.AverageBytesPerSecond;
+
+                // Forward while playing: the reader lands on second 3 and reads on from there, so
+                // right after the drag it is past the third second and short of the fourth.
+                Scroll(ui, "mediaSlider1", 3);
+                Assert.InRange(reader.Position, 3L * second, 4L * second);
+                Assert.True(ui.Pump(() => Text(ui, "trackLength") == "00:03", 1500));
+
+                // Back while playing, before the 4-second track can end: the played time returns
+                // to second 1 and then counts on, so playback carried on after the seek.
+                Scroll(ui, "mediaSlider1", 1);
+                Assert.InRange(reader.Position, 1L * second, 2L * second);
+                Assert.True(ui.Pump(() => Text(ui, "trackLength") == "00:01", 1500));
+                Assert.True(ui.Pump(() => Text(ui, "trackLength") == "00:02", 1500));
+                Assert.Equal("Second Tone", Text(ui, "nowPlayingText"));
+                Assert.Empty(ui.Messages);
+            });
+        }
+
+        [Fact]
         public void TracksPastTheHourShowWholeMinutesAndKeepTheSliderInRange()
         {
             string file = Path.Combine(Path.GetTempPath(), "Long Tone.wav");
@@ -225,15 +273,15 @@
                 // 1:11:40 of silence.
                 writer.Write(new byte[4300 * 1000], 0, 4300 * 1000);
             }
+            // hourYes is static and this test sets it, so its value is kept to be put back.
+            string hour = MainForm.hourYes;
             try
             {
                 Ui.Run(ui =>
                 {
                     AddFiles(ui, file);
-                    ListView list = ui.Get<ListView>("musicList");
                     HScrollBar slider = ui.Get<HScrollBar>("mediaSlider1");
-                    list.Items[0].Selected = true;
-                    ui.Call("musicList_MouseDoubleClick", list, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+                    Play(ui, 0);
                     // Past 60 minutes the length keeps counting minutes, 4300 s giving 71:40 with
                     // no hour part.
                     Assert.Equal("71:40", Text(ui, "timeLab"));
@@ -247,10 +295,20 @@
                     MainForm.hourYes = "yes";
                     // The tick is called once by hand, so the labels and the slider update for
                     // exactly this position, with hourYes set to "yes" beforehand.
-                    ui.Call("trackTimer_Tick", null, EventArgs.Empty);
+                    Tick(ui);
                     Assert.Equal("70:05", Text(ui, "trackLength"));
                     // The slider value is in seconds and stays within the 4300 maximum.
                     Assert.Equal(4205, slider.Value);
+
+                    // The seek slider reaches past the hour too: 4250 s is 70 minutes and 50
+                    // seconds, and paused, the reader lands on that second's bytes exactly.
+                    Scroll(ui, "mediaSlider1", 4250);
+                    Assert.Equal(4250L * reader.WaveFormat.AverageBytesPerSecond, reader.Position);
+                    Tick(ui);
+                    Assert.Equal("70:50", Text(ui, "trackLength"));
+                    Assert.Equal(4250, slider.Value);
+                    // Seeking leaves the length label as it was.
+                    Assert.Equal("71:40", Text(ui, "timeLab"));
 
                     // The same track reached by moving on to the next one.
                     ui.Click("button22");
@@ -262,10 +320,24 @@
                     Assert.Equal("71:40", Text(ui, "timeLab"));
                     // The slider's maximum is the length in seconds, and this path sets it too.
                     Assert.Equal(4300, slider.Maximum);
+
+                    // Seeking on this path counts past the hour the same way. The reader is read
+                    // again because this path opened a new one; 4299 s is one second short of
+                    // the maximum.
+                    ui.Click("button22");
+                    reader = ui.Get<MediaFoundationReader>("reader");
+                    Scroll(ui, "mediaSlider1", 4299);
+                    Assert.Equal(4299L * reader.WaveFormat.AverageBytesPerSecond, reader.Position);
+                    MainForm.hourYes = "yes";
+                    Tick(ui);
+                    Assert.Equal("71:39", Text(ui, "trackLength"));
+                    Assert.Equal(4299, slider.Value);
                 });
             }
             finally
             {
+                // Put back so the tests that run after this one do not see "yes".
+                MainForm.hourYes = hour;
                 // Runs even if the test fails, so the 4.3 MB file does not stay in the temp
                 // folder.
                 File.Delete(file);
@@ -421,6 +493,16 @@
                 Assert.Equal("0:2,2000", auds.trackTimeSofar(reader));
                 auds.audioSeekBack(reader, 1);
                 Assert.Equal(second, reader.Position);
+                Assert.Equal("0:1,1000", auds.trackTimeSofar(reader));
+
+                // Steps of more than one second: from the start, two forward give two seconds'
+                // worth of bytes and two back return to the start.
+                reader.Position = 0;
+                auds.audioSeekForward(reader, 2);
+                Assert.Equal(2 * second, reader.Position);
+                Assert.Equal("0:2,2000", auds.trackTimeSofar(reader));
+                auds.audioSeekBack(reader, 2);
+                Assert.Equal(0L, reader.Position);
             });
         }
 
